The gem exchange view repeats the same small chores in several places. The lookup of the UI canvas by its tag is written out twice. Finding the selected gem option is an index loop buried in the submit handler. That handler also picks between two dispatch calls that differ only in the event. This makes the view harder to read and easy to change in one spot but not the other. Please simplify it so each chore is written once. Behaviour must stay the same: the same events with the same amounts, nothing dispatched when the rules box is unchecked, and -1 when no option is selected.

Today `ShowNativeAd` and `LogNativeAdPosition` each contain the same two lines. Each calls `GameObject.FindGameObjectWithTag("CanvasUI")` and then `GetComponent<Canvas>()` on the result. `LogNativeAdPosition` also asks the canvas for its `RectTransform` twice: once inline in `ScreenPointToLocalPointInRectangle` and again a few lines later as `canvasRect`. If the tag or the way the canvas is found ever changes, both methods have to be updated by hand. A small private `GetCanvasUI()` that returns the `Canvas` removes that repetition. In `LogNativeAdPosition` I can fetch `canvasRect` once, just before the call that needs it, and reuse it for the later log line.

`OnSubmitButtonClick` does three things in one block. First it walks `OptionGroup` by index with `GetChild(i)`, pulls `GemOptionView` off each child and stops at the first one whose `selected` is true. Then it checks `RuleToggle.isOn`. Finally it branches on `redGiftProperties.hbType` into two `Dispatch` calls that differ only in the event key. The search for the selected option belongs with `SetGemOptions`, which builds those option objects, so I move it into a private `GetSelectedAmount()` next to it. That method uses `foreach (Transform child in OptionGroup.transform)`, which visits children in the same order as the index loop. It returns the first selected option's `amount`, or -1 when none is selected, just as the local `amount` started at -1.

With that helper in place, the handler can check the rule toggle first and return early. After that it fetches the amount and chooses the event key with a single conditional expression, so there is one `Dispatch` call. I prefer this to keeping the if/else. Both branches pass the same `amount`, so the only real difference is the key, and the ternary states that directly. Both operands come from `RedGiftEvents`, so they share a type and `var` infers it as before. The amount is still a `double`, so the boxed data handed to the dispatcher is the same.

I also considered merging `GetScreenRectInCanvas` with the scaling code in `LogNativeAdPosition`, since both multiply corner positions by `canvas.scaleFactor`. They compute different things, though: one works from anchors and offsets, the other from a screen point converted into canvas space. Forcing them through one helper would hide that difference. Both methods stay as they are apart from the canvas lookup.

Moving the `RuleToggle` check ahead of the option search changes nothing a caller can see. The search only reads components and has no side effects. When the box is unchecked, nothing was dispatched before and nothing is dispatched now. The only difference is in a broken setup. If a child of `OptionGroup` lacked a `GemOptionView`, the old code threw a null reference during the search even with the box unchecked. The new code returns before searching, so it throws only when the box is checked, at the same point as before.

Two examples. Suppose two options with amounts 1 and 5, the second selected, the rule box checked and `hbType` equal to `(int)HbType.amount`. The old code breaks out of the loop with `amount` = 5 and dispatches `ExchangeGemOnlyAmountReq` with 5. The new code returns 5 from `GetSelectedAmount()`, picks the same key and dispatches it with 5. Now suppose the same setup with nothing selected and any other `hbType`. The old loop leaves `amount` at -1 and dispatches `ExchangeInputOpenReq` with -1. The helper falls through to `return -1`, and the new handler dispatches the same event with -1.

Nothing outside this class has to change. `GetCanvasUI` and `GetSelectedAmount` are private. The public members that `RedGiftView` reaches through its `exchangeGemView` property keep their signatures. `SetGemOptions` is untouched apart from gaining a neighbour.

A test should pin down these cases: which event is sent for each `hbType` value and with which amount, that the first selected option wins if several report `selected`, that -1 is sent when none do, and that nothing at all is dispatched while `RuleToggle` is off. `ShowNativeAd` should still send `NativeAdShowReq` with the rect from `GuiUtils.GetRectInCanvas` for the canvas tagged `CanvasUI`.

@@ -40,10 +40,14 @@
     }
 
     public void ShowNativeAd() {
-      var canvasUI = GameObject.FindGameObjectWithTag("CanvasUI");
-      var canvas = canvasUI.GetComponent<Canvas>();
+      var canvas = GetCanvasUI();
       var rect = GuiUtils.GetRectInCanvas(NativeAd.GetComponent<RectTransform>(), canvas, Camera.main, GuiUtils.SpaceType.AndroidScreen);
       contextDispatcher.Dispatch(RedGiftEvents.NativeAdShowReq, rect);
+    }
+
+    private Canvas GetCanvasUI() {
+      var canvasUI = GameObject.FindGameObjectWithTag("CanvasUI");
+      return canvasUI.GetComponent<Canvas>();
     }
 
     public void HideNativeAd() {
@@ -61,23 +65,14 @@
     }
 
     private void OnSubmitButtonClick() {
-      double amount = -1;
-      for (var i = 0; i < OptionGroup.transform.childCount; i++) {
-        var child = OptionGroup.transform.GetChild(i).gameObject;
-        var option = child.GetComponent<GemOptionView>();
-        if (option.selected) {
-          amount = option.amount;
-          break;
-        }
-      }
-      if(!RuleToggle.isOn) {
+      if (!RuleToggle.isOn) {
         return;
       }
-      if (redGiftProperties.hbType == (int)HbType.amount) {
-        contextDispatcher.Dispatch(RedGiftEvents.ExchangeGemOnlyAmountReq, amount);
-      } else {
-        contextDispatcher.Dispatch(RedGiftEvents.ExchangeInputOpenReq, amount);
-      }
+      var amount = GetSelectedAmount();
+      var eventType = redGiftProperties.hbType == (int)HbType.amount
+        ? RedGiftEvents.ExchangeGemOnlyAmountReq
+        : RedGiftEvents.ExchangeInputOpenReq;
+      contextDispatcher.Dispatch(eventType, amount);
      
     }
 
@@ -86,15 +81,14 @@
       var t = (RectTransform)NativeAd.transform;
       var screenPos = cam.WorldToScreenPoint(t.position);
       Vector2 canvasPos = Vector2.zero;
-      var canvasUI = GameObject.FindGameObjectWithTag("CanvasUI");
-      var canvas = canvasUI.GetComponent<Canvas>();
-      RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screenPos, cam, out canvasPos);
+      var canvas = GetCanvasUI();
+      var canvasRect = canvas.GetComponent<RectTransform>();
+      RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, cam, out canvasPos);
 
       Vector2 mousePos = RectTransformUtility.WorldToScreenPoint(cam, Input.mousePosition);
       var screenSize = new Vector2(Screen.width, Screen.height);
 
       float scaleFactor = canvas.scaleFactor;
-      var canvasRect = canvas.GetComponent<RectTransform>();
       var size = t.sizeDelta;
 
       var leftBottomPos = canvasPos - size / 2;
@@ -152,6 +146,16 @@
         toggle.group = ToggleGroup;
       }
     }
+
+    private double GetSelectedAmount() {
+      foreach (Transform child in OptionGroup.transform) {
+        var option = child.GetComponent<GemOptionView>();
+        if (option.selected) {
+          return option.amount;
+        }
+      }
+      return -1;
+    }
   }
 }
 #endif
